The test that goes from the warning through the menu to a new game and a first step checks the menu only when no game has run before it, and dies with a bare index error if every neighbouring cell is blocked. It should check the menu in any run order and say plainly when no step is possible.

The test takes one of two ways in, depending on whether Player.instance is null. On a fresh start it presses MOVE_S and asserts that the menu is visible and Gui.instance.Mode is 1. When a player already exists, probably because another test sharing the fixture has started a game, it presses MENU_SHOW and asserts nothing before calling g.new_game(). If MENU_SHOW stopped opening the menu, that run could still pass, because the later Assert.False(menu.Visible) is satisfied just as well by a menu that never appeared. What the test proves therefore depends on run order.

The step has a similar dependence on what it finds. The search walks d upward for as long as the neighbouring cell has PlayerDontPass set, with no limit, although dx and dy hold only four directions. With the first cell blocked and the second free, d stops at 1 and the step goes to x + 1. With all four blocked, d reaches 4 and dx[4] throws IndexOutOfRangeException, which says nothing about the player being walled in.

I let the branch choose only the key and put the two menu assertions after it, so both ways must arrive at the same state before the new game begins. Forcing a fresh start instead would mean resetting the shared game, which is far more than this test needs. For the search I bound the loop by dx.Length and assert afterwards that a direction was found, naming the position. Skipping the step when nothing is free would be worse, since the movement checks would silently vanish. The one-blocked example still gives d equal to 1; the all-blocked one now stops at 4 and fails with a readable message.

The stricter entry assumes that MENU_SHOW during a running game leaves the same visible menu and Mode 1 as the dismissed warning does. That is probably so, but it still has to be checked by running this test both alone and after another test that has started a game.

@@ -20,14 +20,12 @@
         public void warning_then_menu_then_a_new_game_on_the_entrance_floor()
         {
             Window menu = (Window)Gui.instance["menu"];
-            if (Player.instance == null)
-            {
-                // The warning is dismissed by any key; the menu stays.
-                g.press(USERINPUT.MOVE_S);
-                Assert.True(menu.Visible);
-                Assert.Equal(1, Gui.instance.Mode);
-            }
+            // The warning is dismissed by any key and the menu stays; a game already running is left for the menu.
+            if (Player.instance == null) g.press(USERINPUT.MOVE_S);
             else g.press(USERINPUT.MENU_SHOW);
+            // Either way the new game starts from the open menu.
+            Assert.True(menu.Visible);
+            Assert.Equal(1, Gui.instance.Mode);
             g.new_game();
             Assert.True(SceneGame.instance.ingame);
             Assert.False(menu.Visible);
@@ -43,7 +41,9 @@
             int x = Player.instance.CX, y = Player.instance.CY;
             int[] dx = { 0, 1, 0, -1 }, dy = { -1, 0, 1, 0 };
             int d = 0;
-            while (Dungeon.instance[x + dx[d], y + dy[d]].PlayerDontPass) d++;
+            while (d < dx.Length && Dungeon.instance[x + dx[d], y + dy[d]].PlayerDontPass) d++;
+            // Walled in on all sides: no step can be checked.
+            Assert.True(d < dx.Length, "no free cell around the player at " + x + ", " + y);
             Player.instance.ask_to_move(dx[d], dy[d]);
             g.settle();
             Assert.Equal((x + dx[d], y + dy[d]), (Player.instance.CX, Player.instance.CY));
